A ConnectedLines object keeps reacting to a line after that line has been replaced, and it reacts twice to each change of the lines it starts with. Only its current lines should trigger a recompute, once per change, so ReferencePoint is never rewritten by a discarded line.

The HorizontalLine and VerticalLine setters each attach Handle_BoundingBoxChanged to the incoming line but never detach it from the line being replaced. The constructor makes this worse: it assigns new lines through those properties, which already subscribes them, and then subscribes the same handler again by hand. Each default line therefore carries two subscriptions, and both survive when a caller assigns another line. Detection code creates pairs with the default constructor, so every pair starts out this way.

Take a fresh pair and change the X of its default horizontal line. At present the handler runs twice for that one change; afterwards it should run once. Now assign line B in place of default line A and then change A.X. At present that still calls the handler twice, although A is no longer part of the pair; afterwards it should call it zero times. The extra runs are more than wasted work. The recompute probably reads the current lines, so its result is usually the same, but if a caller has set ReferencePoint directly, a change to the discarded A can overwrite that value. A retained A also keeps the whole pair reachable through its event.

I want the setters to be the sole owner of the subscription: detach from the old line, store the new one, attach to it. Detaching in the setters alone is not enough, because removing a handler takes away one subscription and the constructor has added two, so the constructor's own subscriptions have to go as well. Checking inside the handler whether the sender is a current line would hide the stray calls, but would leave the references and the duplicates in place.

On the first assignment the backing field is still null, so the detach needs a check for that. If one line serves as both horizontal and vertical, it holds two subscriptions, and replacing one role removes just one of them, so the other role still gets its updates. A test should set both lines, assign a distinctive ReferencePoint, change a replaced line and expect the point to stand, then change a current line and expect a recompute. It should cover both properties and include the default lines, since those are the ones subscribed twice.

@@ -33,11 +33,10 @@
 			// 0x0, so the empty-line check returns early and ReferencePoint stays at (0,0).
 			AnchorPointType = AnchorPointDetection.AnchorPointType.None;
 
+			// The property setters subscribe to BoundingBoxChanged. Subscribing here as well would
+			// run the handler twice per change.
 			HorizontalLine = new Line();
-			HorizontalLine.BoundingBoxChanged += new EventHandler(Handle_BoundingBoxChanged);
-
 			VerticalLine = new Line();
-			VerticalLine.BoundingBoxChanged += new EventHandler(Handle_BoundingBoxChanged);
 		}
 
 		#region Properties
@@ -63,6 +62,12 @@
 				// same line again does nothing.
 				if (_HorizontalLine != value)
 				{
+					// The replaced line no longer belongs to this object, so its changes must not
+					// touch ReferencePoint any more. There is no previous line on first assignment.
+					if (_HorizontalLine != null)
+					{
+						_HorizontalLine.BoundingBoxChanged -= new EventHandler(Handle_BoundingBoxChanged);
+					}
 					_HorizontalLine = value;
 					// From here on, any change to the new line's X, Y, Width or Height recomputes
 					// ReferencePoint.
@@ -82,6 +87,11 @@
 			{
 				if (_VerticalLine != value)
 				{
+					// Release the replaced line, as in HorizontalLine.
+					if (_VerticalLine != null)
+					{
+						_VerticalLine.BoundingBoxChanged -= new EventHandler(Handle_BoundingBoxChanged);
+					}
 					_VerticalLine = value;
 					_VerticalLine.BoundingBoxChanged += new EventHandler(Handle_BoundingBoxChanged);
 					UpdateReferencePoint();
